The full cash-shift report always contains the dish sales section, even when only the money figures are wanted, and that section can grow with every dish sold. Let calling code leave it out through an IncludeDishSales setting. Reports that do not set it must stay as they are.

Calculate empties activeReports and then puts the same six sections into it every time: payments, pay-ins and pay-outs, problem operations, dish sales, discounts and the summary. Nothing in that list depends on a choice, so a caller who wants a short shift report still gets dish sales calculated and printed. That section is the natural one to make optional, because it probably grows with the number of different dishes sold, while the payment and summary sections stay compact.

I want a public boolean property, IncludeDishSales, that defaults to true. A constructor argument would have to be repeated for both ways of creating the report: the cash server creates it with no arguments, and the report service passes a shift. A property serves both and leaves those calls compiling with the same result. I also prefer deciding this while the list is filled over hiding the section at print time. The foreach that follows works through activeReports, so a section that never enters the list is not calculated either.

The order has to survive. With the default value the list is salesByPaymentReport, payInOutReport, problemOpsReport, sessionDishSalesReport, sessionDiscountReport, cafeSessionSummaryReport, exactly as now. With IncludeDishSales set to false, today's equivalent would still be those six; afterwards it is five, with sessionDiscountReport directly after problemOpsReport. Since the list is cleared first, switching the value between two Calculate calls leaves no stale or doubled section. Changing it after Calculate has no effect until the next call, so the property's comment should say that.

The opening comment speaks of running six section reports, which stops being true once one can be left out, so it needs a small correction. A test should pin the default at six sections in the present order, the five remaining ones when the property is false, and the return of dish sales to fourth place when it is set back to true and Calculate runs again.

@@ -1,5 +1,5 @@
 /*
- * Builds the full cash-shift report by running six section reports against one cash register and
+ * Builds the full cash-shift report by running up to six section reports against one cash register and
  * shift, then joining their body markup under a shared header and footer. The shift can be fixed
  * at construction, which also fixes the register and turns on back-office mode. Otherwise the
  * shift is looked up from the current register and cached until the register changes. Calculate
@@ -99,6 +99,12 @@
         /// </summary>
         private bool IsBackOfficeEdition => fixedCafeSession != null;
 
+        /// <summary>
+        /// Whether the dish sales section is part of the report; true by default. It is read by
+        /// Calculate, so a later change takes effect only with the next Calculate call.
+        /// </summary>
+        public bool IncludeDishSales { get; set; } = true;
+
         public override ICashRegister CashRegister
         {
             get { return fixedCashRegister ?? base.CashRegister; }
@@ -124,10 +130,14 @@
             activeReports.Clear();
             activeReports.AddRange( new ReportWithTemplate[] { salesByPaymentReport,
                 payInOutReport,
-                problemOpsReport,
-                sessionDishSalesReport,
-                sessionDiscountReport,
-                cafeSessionSummaryReport } );
+                problemOpsReport } );
+            // A section left out here is neither calculated nor printed.
+            if( IncludeDishSales )
+            {
+                activeReports.Add( sessionDishSalesReport );
+            }
+            activeReports.Add( sessionDiscountReport );
+            activeReports.Add( cafeSessionSummaryReport );
 
             var parentModel = new RazorReportTemplateModel( this );
             foreach( var report in activeReports )
